When a popup's person has a character path outside a Resources folder, or one that leads to no usable character prefab, setup stops with a bare exception that names neither the person nor the path. The popup should report which personality and path are at fault and carry on without the character. The existing warning for an unknown personality ID is also garbled and should read properly.

The code that attaches a character already has a policy for bad content: if no personality matches the ID, it warns and returns. The steps after that don't follow it. The path is split on "Resources/" and index 1 is taken blindly, the result of Resources.Load goes straight into Instantiate, and the component fetched from the instance is used on the next line. Each step assumes the data is right, and when it isn't, the exception says nothing about which personality or path caused it. Even the one existing warning reads "Trying to character", with its verb missing.

Take a path of "Chars/Kid.prefab". Splitting it on "Resources/" gives a single element, so index 1 throws an IndexOutOfRangeException. With a length check first, the same path produces a warning that quotes both the personality ID and "Chars/Kid.prefab", and the method returns. A correct path such as "Assets/Resources/Chars/Kid.prefab" still becomes "Chars/Kid" and is loaded and instantiated as it is today. A null path would fail on the Split call itself, so I treat it the same way as one without the folder.

The next two failures are a path that loads nothing and a prefab that lacks the Character component. I want separate messages for them, because the first points to a missing or renamed asset and the second to a badly built one. Loading the result as a GameObject also puts an asset of some other type under the first message, where the cast would otherwise fail. I check for the component on the loaded asset, not on the instance, so nothing has been created or parented when the method gives up and there is nothing to clean up. That relies on the component sitting on the prefab itself, not being added as it wakes, which is probably how these prefabs are built.

I considered wrapping the whole block in a try/catch, but that would also swallow faults from the character's own setup and blur the causes again. Explicit checks match the warn-and-return shape already used for the unknown ID, and they go through the same D.Warn. Throwing a better-worded exception would name the culprit too, but a missing decoration shouldn't cost the player the rest of the popup.

What a caller notices is that these cases now return normally, with _char left as it was, instead of throwing. NewsPopup overrides PlaceCharacter, which simply won't be reached here; whether any subclass reads _char without a null check still has to be confirmed. A test should cover a path without "Resources/", a path that resolves to nothing and a prefab without the component, expecting one warning containing the ID and path each time and no new child under the holder. It should also pin that a valid path still yields a character.

@@ -384,7 +384,7 @@
 		// check for valid personality
 		if (personality == null)
 		{
-			D.Warn("Trying to character, but no personality could be found with the given ID: '" + personalityID + "'");
+			D.Warn("Trying to add a character, but no personality could be found with the given ID: '" + personalityID + "'");
 			return;
 		}
 
@@ -399,12 +399,34 @@
 		}
 		
 		// Keeps the part between "Resources/" and ".prefab" for Resources.Load, so
-		// "Assets/Resources/Chars/Kid.prefab" becomes "Chars/Kid"; index 1 requires "Resources/"
-		// to appear in the path.
-		string path = personalityPath.Split(new string[] {"Resources/"}, System.StringSplitOptions.None) [1];
-		path = path.Split(new string[] {".prefab"}, System.StringSplitOptions.None) [0];
-
-		var prefab = (GameObject)Instantiate(Resources.Load(path));
+		// "Assets/Resources/Chars/Kid.prefab" becomes "Chars/Kid"; a path without "Resources/"
+		// cannot be loaded, so it is reported and the popup goes on without a character.
+		string[] pathParts = null;
+		if (personalityPath != null)
+		{
+			pathParts = personalityPath.Split(new string[] {"Resources/"}, System.StringSplitOptions.None);
+		}
+		if (pathParts == null || pathParts.Length < 2)
+		{
+			D.Warn("Trying to add a character, but the path of personality '" + personalityID + "' is not inside a Resources folder: '" + personalityPath + "'");
+			return;
+		}
+		string path = pathParts[1].Split(new string[] {".prefab"}, System.StringSplitOptions.None) [0];
+
+		// check the asset before creating anything, so there is nothing to clean up
+		var resource = Resources.Load(path) as GameObject;
+		if (resource == null)
+		{
+			D.Warn("Trying to add a character, but no prefab could be loaded for personality '" + personalityID + "' from: '" + personalityPath + "'");
+			return;
+		}
+		if (resource.GetComponent<Character>() == null)
+		{
+			D.Warn("Trying to add a character, but the prefab for personality '" + personalityID + "' has no Character component: '" + personalityPath + "'");
+			return;
+		}
+
+		var prefab = (GameObject)Instantiate(resource);
 		prefab.transform.parent = charTransform;
 		_char = prefab.GetComponent<Character>();
 		_char.transform.localPosition = Vector3.zero;
